The camera's Icon row in the property grid does more work than it needs to on every read. Each time the grid asks for the icon it rebuilds the "no usable icon" marker string and reads the camera's icon id several times. Setting the icon rebuilds the same marker again just to compare against it. Grid refreshes, and likely every repaint, should be cheap. The values shown and stored must not change.

The IconId property on GarvanexCameraUiProperties is what the property grid reads to fill the Icon row. It probably gets read far more often than it gets written, because editors usually query bound values on every refresh or repaint. Each get builds the string "_" + ((int)ImageType.Unknown) from scratch. Concatenating a string with an int boxes the int, formats it and allocates a new result string, so every read of an icon-less camera allocates. The getter also reads Owner.IconId up to three times, once for the blank check, once for the cache lookup and once for the return. Each set builds the same marker once more just to compare against it.

The marker depends only on an enum constant, so it cannot change while the program runs. I will compute it once in a private static readonly field on the properties class and use it in both the getter and the setter. In the getter I will read Owner.IconId into a local once. That local then feeds the blank check, the BitmapCache.ContainsKey lookup and the return value. I considered caching the result of the cache lookup itself, but the bitmap cache can gain or lose entries at any time. A stale answer would show the wrong icon, so the lookup stays on every read. Only the work that can never change is hoisted.

The results stay the same. Take a camera whose IconId is null. Today the getter returns a newly allocated "_" followed by the numeric value of ImageType.Unknown. Afterwards it returns the shared field, which has the same characters. Take a camera whose IconId is "cam" and is present in BitmapCache. Both versions return "cam". On the setter side, assigning the marker still stores null, and any other value is passed through unchanged before OnUpdated runs. The comparison remains string ==, which compares values, so a marker string built elsewhere, for example by the icon editor, still matches. The only observable difference is that repeated reads of an icon-less camera now return the same string instance. Nothing in the grid should depend on reference identity for strings.

The comment above the getter describes the marker's literal shape. It will now describe the field instead, and the field carries the explanation of what the string is made of. The setter comment about storing the unknown-icon value as null remains accurate. No other members need to change. The camera's own IconId and the other UI properties do not use the marker.

A test should check three things. First, the getter returns a value equal to "_" + ((int)ImageType.Unknown) when IconId is blank or missing from the cache. Second, it returns the stored id when that id is in the cache. Third, setting that marker leaves the camera's IconId null while setting any other string stores it as given.

@@ -118,6 +118,11 @@
     /// </summary>
     public class GarvanexCameraUiProperties : UiProperties<GarvanexCamera>
     {
+        // "_" followed by the numeric value of ImageType.Unknown: the IconId value for no usable
+        // icon. Built once, since the property grid reads IconId on every refresh and the value
+        // can never change.
+        private static readonly string UnknownIconId = "_" + ((int)ImageType.Unknown);
+
         public GarvanexCameraUiProperties(GarvanexCamera owner) : base(owner)
         {
         }
@@ -137,21 +142,22 @@
         public string IconId
 
         {
-            // "_" followed by the numeric value of ImageType.Unknown is the value for no usable
-            // icon. It is returned when IconId is blank or missing from the bitmap cache.
+            // UnknownIconId is the value for no usable icon. It is returned when IconId is blank or
+            // missing from the bitmap cache.
             get
             {
-                if (!string.IsNullOrWhiteSpace(Owner.IconId) && UiGlobals.BitmapCache.ContainsKey(Owner.IconId))
+                var iconId = Owner.IconId;
+                if (!string.IsNullOrWhiteSpace(iconId) && UiGlobals.BitmapCache.ContainsKey(iconId))
                 {
-                    return Owner.IconId;
+                    return iconId;
                 }
-                return "_" + ((int)ImageType.Unknown);
+                return UnknownIconId;
             }
             set
             {
                 // The unknown-icon value is stored as null, so the camera never keeps it as a real
                 // icon id.
-                if (value == "_" + ((int)ImageType.Unknown))
+                if (value == UnknownIconId)
                 {
                     value = null;
                 }
